The nearest-waypoint lookups in AI_Path each carry their own copy of the same search loop. The four copies already differ in small ways, and each measures the distance to a winning waypoint twice. A rule about which waypoint counts as nearest must therefore be kept right in four places. The waypoint list is also untyped, so every read needs a cast. We want one definition of "nearest" behind all four lookups and a waypoint list that holds only transforms. Callers must notice nothing: same signatures, results, tie handling and answers when nothing is found.

The class answers four nearest-waypoint questions: the waypoint with its distance and index subject to AI_MapObject.IsRightTarget, the plain nearest waypoint, the plain nearest distance, and the plain nearest index. Each method walks WayPoints from zero, casts the element to Transform, subtracts Pos from its position, compares the magnitude with the best so far and remembers something about the winner. The loop is the same each time; only what is remembered changes, plus one extra condition in GetCloselyWayPointInfo.

That repetition is the real weakness. What "nearest" means here is a small set of decisions: a starting limit of 1e+10f, a strict less-than, so that the earlier waypoint wins a tie, and a visibility test that runs only on a waypoint that is already closer. Those decisions are written out up to four times, and nothing holds them together. If someone loosens the comparison in GetCloselyIndex but not in GetCloselyWayPoint, the index and the transform for one position stop referring to the same waypoint.

The loops also do needless work. In each of them dist.magnitude is read once in the condition and again when the winner is stored, so every improvement costs a second square root. The saving is small, but it comes for free once the scan exists in one place and keeps the distance in a local.

I will put the scan into one private method, FindCloselyIndex, which returns an index and hands back the distance through an out parameter. The index is the right thing to return, because the other answers follow from it: the transform is WayPoints at that index, and the distance is already known from the scan. Returning the transform instead would force the two index-based callers to look it up again, and a route holding the same transform twice could then give the wrong index.

The awkward part is that the four methods disagree about what to say when nothing is found. GetCloselyWayPoint returns null, GetCloselyDistance returns 1e+10f, GetCloselyIndex returns 0, and GetCloselyWayPointInfo returns null, sets MinDistance to 1e+10f and does not touch WayPointIndex. So the scan must report "none" unambiguously, and -1 does that. Each public method then turns -1 into its own existing answer. I don't want the scan itself to return 0 for an empty route, because 0 is also a perfectly good hit.

The untouched WayPointIndex deserves care. The path manager passes its own variable by ref as nWayPointIndex, and whatever it holds beforehand survives a failed lookup today. If I wrote the scan's result straight into that parameter, a caller would suddenly see -1. So the method keeps the result in a local, returns null early when it is negative, and assigns WayPointIndex only after a hit. MinDistance can go straight through as the out argument, since the present method also overwrites it unconditionally at the top.

The visibility test becomes a bool argument rather than a second loop or a delegate. Only one caller wants it and the condition is fixed, so a delegate would add an allocation and indirection for nothing. The order within the condition matters: the distance comparison stays first, so IsRightTarget is asked only about a waypoint that would actually improve the result. I expect that call to be the expensive part, probably some kind of trace through the map, and testing every waypoint first would make it dearer. The trace type 514 moves from a local constant to a class constant with the same value.

Take a route with waypoints at (10,0,0), (0,0,10) and (3,0,4), and Pos at the origin. The distances are 10, 10 and 5. The present GetCloselyIndex accepts waypoint 0, rejects waypoint 1 because 10 is not less than 10, accepts waypoint 2 and returns 2; on the way it reads the magnitude five times. With the shared scan the same comparisons happen in the same order and the answer is still 2, with three magnitudes computed. GetCloselyDistance gives 5 both before and after.

Now suppose IsRightTarget refuses the waypoint at (3,0,4) and accepts the others. GetCloselyWayPointInfo today takes waypoint 0, never asks about waypoint 1 because it is no closer, asks about waypoint 2 and drops it. It returns the first transform with a distance of 10 and an index of 0. The new form makes the same two calls and gives the same three answers. If all of them are refused and the caller came in with an index of 7, it leaves with null, 1e+10f and 7, just as it does now.

I considered comparing squared distances to get rid of the square root altogether. The limit would still fit in a float, but rounding could change which of two almost equal waypoints wins: two slightly different squares can round to the same root, which today counts as a tie and goes to the earlier index. The change is meant to be invisible, so I keep magnitude. For the same reason I keep the condition in its positive form, distance less than the best. Turning it into a skip on greater-or-equal would let a NaN position be accepted, where today it is passed over.

The list itself should become a List of Transform. Add takes only a Transform, so nothing else can get in through it, and the casts in GetWayPointByIndex, GetPos and GetPathArray only restate that. The replacement behaves alike where it matters: an index out of range still throws ArgumentOutOfRangeException from GetWayPointByIndex, null entries are still allowed, and ToArray still gives a fresh Transform array, which is what the path manager expects from GetPathArray. GetPos keeps its own range check and its zero vector.

I leave m_InterChangeList as an ArrayList even though it has the same looseness. It is public, and the path manager adds to it and reads it back with a cast. Typing it would change a field other code can hold as an ArrayList, which goes beyond the nearest-waypoint search. That means the existing System.Collections import stays and the generic one joins it. OFFSET_VALUE_Y stays where it is too; it has nothing to do with this.

Cost and lifetime are otherwise as before. The scan allocates nothing, reads each waypoint's position once instead of twice when the visibility test runs, and stores no result between calls. That last point is deliberate: the route holds live transforms, so their positions may move, and a remembered answer could go stale without anyone noticing.

A test should pin the contracts rather than the helper. With the three waypoints above, it should check that index, transform and distance agree, and that dropping the third waypoint makes the first win the tie at distance 10. With an empty route it should expect 0, null and 1e+10f from the plain lookups, and from GetCloselyWayPointInfo a null together with an unchanged incoming index. A case where the closest waypoint fails IsRightTarget is worth having as well, though it probably needs a scene with something in the way, so it belongs in a play-mode check.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AI_Path
 {
@@ -30,9 +31,17 @@
 	public Transform	m_ExtraEndToMainPath;
 	public int			m_ExtraEndToMainPathIndex;
 
-	ArrayList			WayPoints = new ArrayList();
+	List<Transform>		WayPoints = new List<Transform>();
 
 	const float			OFFSET_VALUE_Y = 3.5f;
+	/// <summary>
+	/// Search limit of the nearest-waypoint scan, and the distance reported when nothing is found.
+	/// </summary>
+	const float			FAR_DISTANCE = 1e+10f;
+	/// <summary>
+	/// Trace type handed to AI_MapObject.IsRightTarget.
+	/// </summary>
+	const int			TRACE_TYPE = 514;
 	
 	public void		Add( Transform Trans )
 	{
@@ -51,12 +60,12 @@
 
 	public Transform[]	GetPathArray()
 	{
-		return (Transform[])WayPoints.ToArray(typeof(Transform));
+		return WayPoints.ToArray();
 	}
 
 	public Transform	GetWayPointByIndex(int Index)
 	{
-		return WayPoints[Index] as Transform;
+		return WayPoints[Index];
 	}
 
 	public int		GetCount()
@@ -72,12 +81,35 @@
 	{
 		if( Index >= 0 && Index < WayPoints.Count )
 		{
-			Transform FindChild = WayPoints[Index] as Transform;
-
-			return FindChild.position;
+			return WayPoints[Index].position;
 		}
 
 		return new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// The one scan behind every GetClosely method. Returns -1 and FAR_DISTANCE when no waypoint
+	/// qualifies; the strict comparison keeps the earlier index on ties. With OnlyRightTarget set,
+	/// IsRightTarget is asked only about waypoints closer than the best one so far.
+	/// </summary>
+	int		FindCloselyIndex(Vector3 Pos, bool OnlyRightTarget, out float MinDistance)
+	{
+		int		resultIndex = -1;
+		MinDistance = FAR_DISTANCE;
+
+		for(int i = 0;i < WayPoints.Count;i++)
+		{
+			Vector3		wayPos = WayPoints[i].position;
+			float		distance = (wayPos - Pos).magnitude;
+			if( distance < MinDistance && 
+				(!OnlyRightTarget || AI_MapObject.IsRightTarget(Pos, wayPos, TRACE_TYPE)))
+			{
+				MinDistance = distance;
+				resultIndex = i;
+			}
+		}
+
+		return resultIndex;
 	}
 
 	/// <summary>
@@ -87,44 +119,20 @@
 	/// </summary>
 	public Transform	GetCloselyWayPointInfo(Vector3 Pos,ref float MinDistance,ref int WayPointIndex)
 	{
-		const int	TraceType = 514;
-		float Minimum_Distance = 1e+10f;
-		MinDistance = Minimum_Distance;
-		Transform	resultWayPoint = null;
-		
-		for(int i = 0;i < WayPoints.Count;i++)
-		{
-			Transform	wayPoint = WayPoints[i] as Transform;
-			Vector3		dist = wayPoint.position - Pos;
-			if( dist.magnitude < Minimum_Distance && 
-				AI_MapObject.IsRightTarget(Pos, wayPoint.position, TraceType))
-			{
-				resultWayPoint = wayPoint;
-				MinDistance = Minimum_Distance = dist.magnitude;
-				WayPointIndex = i;
-			}
-		}	
-		
-		return resultWayPoint;
+		int		foundIndex = FindCloselyIndex(Pos, true, out MinDistance);
+		if(foundIndex < 0)
+			return null;
+
+		WayPointIndex = foundIndex;
+		return WayPoints[foundIndex];
 	}
 	
 	public Transform	GetCloselyWayPoint(Vector3 Pos)
 	{
-		float	Minimum_Distance = 1e+10f;
-		Transform	resultWayPoint = null;
+		float	distance;
+		int		foundIndex = FindCloselyIndex(Pos, false, out distance);
 
-		for(int i = 0;i < WayPoints.Count;i++)
-		{
-			Transform	wayPoint = WayPoints[i] as Transform;
-			Vector3		dist = wayPoint.position - Pos;
-			if(dist.magnitude < Minimum_Distance)
-			{
-				resultWayPoint = wayPoint;
-				Minimum_Distance = dist.magnitude;
-			}
-		}	
-		
-		return resultWayPoint;
+		return foundIndex >= 0 ? WayPoints[foundIndex] : null;
 	}
 
 	/// <summary>
@@ -132,19 +140,10 @@
 	/// </summary>
 	public float	GetCloselyDistance(Vector3 Pos)
 	{
-		float	Minimum_Distance =  1e+10f;
+		float	distance;
+		FindCloselyIndex(Pos, false, out distance);
 
-		for(int i = 0;i < WayPoints.Count;i++)
-		{
-			Transform	wayPoint = WayPoints[i] as Transform;
-			Vector3		dist = wayPoint.position - Pos;
-			if(dist.magnitude < Minimum_Distance)
-			{
-				Minimum_Distance = dist.magnitude;
-			}
-		}
-		
-		return Minimum_Distance;
+		return distance;
 	}
 
 	/// <summary>
@@ -152,20 +151,9 @@
 	/// </summary>
 	public int	GetCloselyIndex(Vector3 Pos)
 	{
-		float	Minimum_Distance =  1e+10f;
-		int		resultIndex = 0;
-		
-		for(int i = 0;i < WayPoints.Count;i++)
-		{
-			Transform	wayPoint = WayPoints[i] as Transform;
-			Vector3		dist = wayPoint.position - Pos;
-			if(dist.magnitude < Minimum_Distance)
-			{
-				Minimum_Distance = dist.magnitude;
-				resultIndex = i;
-			}
-		}
-		
-		return resultIndex;
+		float	distance;
+		int		foundIndex = FindCloselyIndex(Pos, false, out distance);
+
+		return foundIndex >= 0 ? foundIndex : 0;
 	}
 }
